On the ticket contract, the category, status, ticket and severity ids are plain ints, so an id that a received message leaves out reads as 0, exactly like an id that was sent as 0. The comment on the category id admits the two cannot be told apart. Code handling a ticket therefore cannot know whether an id was given at all.

Let callers ask, for each of these four ids, whether it was actually supplied. The ids must keep their int type and still read 0 when missing, and the messages on the wire must not change.

The four ids on TickeInsertModelApp are auto-properties of type int, each marked as a DataMember. When the serializer reads a message, it assigns a member only if it meets the matching element. If the element is missing, nothing is assigned and the int keeps its default of 0. The comment on CategoryId spells out the result: absent and zero cannot be told apart on receipt. The one on SeverityId describes the sending side of the same thing, where an unset value goes out as 0, the same as an explicit 0.

The information does exist for a moment, because the property setter either runs or does not run while the message is being read. An auto-property throws that fact away. So the cause is the storage behind the property, not the contract, and I can solve this without touching what travels. If each id keeps its value in a private nullable int, null means the setter never ran, and any number, including 0, means that it did.

Take a message that carries StatusId as 0 and has no CategoryId element. With the present lines both properties return 0, and a reader has nothing else to look at. With the new lines CategoryId still returns 0 and StatusId still returns 0, but HasCategoryId is false and HasStatusId is true. Code that only reads the ints sees the same values as before.

The second case is a ticket built locally. After creating a TickeInsertModelApp and setting only TicketId to 42, the present lines give 42 for TicketId and 0 for the other three. The new lines give the same four numbers, with HasTicketId true and the other three flags false. Assigning 0 explicitly also turns a flag on, which is right, since the question is whether a value was supplied and not whether it is interesting.

The obvious alternative is to make the properties themselves nullable. I reject it because every caller that assigns one of them to an int would stop compiling, and an unset id would then be written as a nil element where a 0 is written today. The comments on these members insist that types match the service's schema, so that is a protocol change, however small it looks in C#. Setting EmitDefaultValue to false has the same flaw: zeros would vanish from outgoing messages, and the service may well expect them. IsRequired is no help either, because it would turn a missing id into a failure to deserialize rather than something to ask about.

The new properties have to stay off the wire. The class carries a DataContract attribute, which makes serialization opt-in, so a property or field without DataMember is ignored by the data contract serializer. The nullable fields and the four flags therefore add no element in either direction, and the existing members keep their names and their int type. A serializer that ignores these attributes and walks public properties by reflection would pick up the flags; I don't expect one to be used on this type, but that still has to be checked.

The serializer creates the object without running a constructor, so field initializers would not run on that path. The design does not depend on any: a nullable field starts as null however the object is allocated, so a freshly received ticket and one made with new begin in the same state. That is why I prefer a nullable field to a separate bool beside each int, which would also be two things to keep in step.

There is one limit to state honestly. Unset ids are still sent as 0, so a ticket that arrives without CategoryId and is then passed on will carry a CategoryId of 0, and the next receiver will see it as supplied. The flag describes what this object was given, not the whole journey of the ticket. I put the sending behaviour in the comment beside each affected id rather than trying to change it.

Some comments need to follow. The CategoryId remark that the two cases cannot be told apart becomes false and has to name the flag instead. The remark that renaming any property breaks matching with the schema is now too broad, since the flags have no wire name, so it should speak of DataMember properties only. The SeverityId remark stays true and just gains a pointer. FieldList and RequiredFieldList have numeric ids with the same trait, but the need here is the ticket's own four ids, so I leave those two alone.

A test should read a message lacking one id and holding another as 0, then check both the ints and the flags. It should cover all four ids, because a getter wired to the wrong field is the likeliest slip in such repetitive code. A second test should serialize a ticket with nothing set and confirm that the four ids still appear as 0 and that no element starting with Has is present.

@@ -1,14 +1,22 @@
 // Data contracts named by the help-desk service contract (IAppService). Only those Util/HelpDesk.cs
 // touches carry members; the others exist so the contract compiles.
+// A property without [DataMember] is for callers in this process only and is never serialized.
 namespace IxriDor.HelpDeskService {
     using System.Runtime.Serialization;
 
     [DataContract(Name="FieldList", Namespace="http://schemas.datacontract.org/2004/07/WcfAppService.Model")] public partial class FieldList { [DataMember] public short Id { get; set; } [DataMember] public string Value { get; set; } [DataMember] public string FilePath { get; set; } }
     [DataContract(Name="RequiredFieldList", Namespace="http://schemas.datacontract.org/2004/07/WcfAppService.Model")] public partial class RequiredFieldList { [DataMember] public int ID { get; set; } [DataMember] public int OrderId { get; set; } [DataMember] public string RequiredName { get; set; } }
     [DataContract(Name="TickeInsertModelApp", Namespace="http://schemas.datacontract.org/2004/07/WcfAppService.Model")] public partial class TickeInsertModelApp {
+        // Null until the matching property is set, by a caller or by the deserializer. The
+        // serializer skips constructors, so these must not rely on an initializer.
+        private int? categoryId;
+        private int? statusId;
+        private int? ticketId;
+        private int? severityId;
+
         /// <summary>
         /// DataMember sets no Name, so the wire name is the property name, and renaming any
-        /// property here breaks matching with the service's schema.
+        /// DataMember property here breaks matching with the service's schema.
         /// </summary>
         [DataMember] public string AppId { get; set; }
         /// <summary>
@@ -18,9 +26,18 @@
         [DataMember] public string AppName { get; set; }
         /// <summary>
         /// CategoryId is an int, so an absent element yields 0. Because EmitDefaultValue defaults
-        /// to true, a 0 is still sent, and absent and zero cannot be told apart on receipt.
+        /// to true, a 0 is still sent even when nothing was set. On receipt, HasCategoryId tells
+        /// an absent element from a 0.
         /// </summary>
-        [DataMember] public int CategoryId { get; set; }
+        [DataMember] public int CategoryId {
+            get { return categoryId ?? 0; }
+            set { categoryId = value; }
+        }
+        /// <summary>
+        /// True once CategoryId has been set, even to 0. It stays false when a received message
+        /// has no CategoryId element.
+        /// </summary>
+        public bool HasCategoryId { get { return categoryId.HasValue; } }
         /// <summary>
         /// A null string is still written, as a nil element, because EmitDefaultValue defaults to
         /// true.
@@ -62,14 +79,36 @@
         /// No member sets an Order, so the serializer writes them in alphabetical order rather than
         /// declared order, and reordering these lines changes nothing on the wire.
         /// </summary>
-        [DataMember] public int StatusId { get; set; }
-        [DataMember] public int TicketId { get; set; }
+        [DataMember] public int StatusId {
+            get { return statusId ?? 0; }
+            set { statusId = value; }
+        }
+        /// <summary>
+        /// True once StatusId has been set, even to 0. An unset StatusId is still sent as 0.
+        /// </summary>
+        public bool HasStatusId { get { return statusId.HasValue; } }
+        [DataMember] public int TicketId {
+            get { return ticketId ?? 0; }
+            set { ticketId = value; }
+        }
+        /// <summary>
+        /// True once TicketId has been set, even to 0. An unset TicketId is still sent as 0.
+        /// </summary>
+        public bool HasTicketId { get { return ticketId.HasValue; } }
         [DataMember] public string Title { get; set; }
         /// <summary>
         /// SeverityId, like the other int ids, cannot be null, so an unset value goes out as 0, the
-        /// same as an explicit 0.
+        /// same as an explicit 0. HasSeverityId tells the two apart on this object only.
         /// </summary>
-        [DataMember] public int SeverityId { get; set; }
+        [DataMember] public int SeverityId {
+            get { return severityId ?? 0; }
+            set { severityId = value; }
+        }
+        /// <summary>
+        /// True once SeverityId has been set, even to 0. It stays false when a received message
+        /// has no SeverityId element.
+        /// </summary>
+        public bool HasSeverityId { get { return severityId.HasValue; } }
         /// <summary>
         /// This property shares its name with its element type, FieldList. A null array is written
         /// as a nil element and an empty array as an empty element, so the two differ on the wire.
